The wake ignores where the water is. It keeps being drawn while the object is in the air or deep below the surface, a respawn drags one long strip across the scene, and the very first wake is joined to the world origin. Wakes should appear only near the water surface, by the rule periodic ripples already use. Each passage along the surface should get its own wake, and the last few should die down where they were left. The water height, fixed at zero today, should be settable per object; its default must leave periodic ripples as they are.

The wake loop asks only one question about the object: how far it is from the place where the last vertex pair was laid. If that distance exceeds one segment length, it lays a new pair at `transform.position`, wherever that is. Height plays no part, so an object that leaps out of the water pulls the strip into the air with it, and one that dives pulls it down.

The periodic ripples do know about the surface. They play only when `Mathf.Abs(transform.position.y) < 1.0f`, and the comment above that test already admits that the height ought to depend on the character. So there are two gaps of the same kind: the wake has no surface rule, and the ripples have one tied to height zero. I want a single rule that both use.

The rule becomes `isAtSurface`, which compares the distance from `waterLevel` with `surfaceBand`. The defaults are 0 and 1, and the comparison stays strict. At y = 0.4 the ripple test gives true before and after. With water at height 20 and the object at 20.3, the present test compares 20.3 with 1 and never plays a ripple; with `waterLevel` set to 20 it compares 0.3 with 1 and does.

The defaults do change wakes for some scenes, and that is intended. An object moving at height 5 leaves a wake today and will leave none until its water height is set. I prefer that to a separate switch for wakes, because a wake and a ripple from the same object that disagree about where the water lies is exactly the awkwardness being removed.

Then there is the question of what happens to the wake when the object leaves. Hiding it at once would look abrupt. The loop already has a graceful ending: a point follows the object through `SmoothDamp`, and its distance sets both the spread and the mask offset. When the object stops, that point catches up and the tail draws in. If the strip follows a `head` that simply stays at the last surface position, leaving the water looks just like stopping there.

A single strip is not enough, though. An object that hops along leaves and re-enters often, and each landing would wipe a tail that is still drawing in. The ripples solve the same problem with a pool and a pointer that wraps round, so I do the same here: `numberOfWakes` strips, three by default, each surfacing taking the next. The oldest is cut short only when the pool wraps back to it. With a smoothing time of 2 seconds, very quick hopping can still reach that point, and the count can be raised for it.

Creating a strip on each entry and destroying it once faded would also work, but it allocates a mesh and a material every hop and needs a threshold for when a tail counts as gone. The pool avoids both. Its cost is that three objects named `WaterWake` exist where there was one. Anything that looks the object up by that name would find only one of them; I think nothing does, but that still has to be checked.

For the structure, the existing loop keeps its local state and becomes `animateWake`, which takes a small `WakeTrail` holding the head and a start flag. `generateWakes` keeps its name and signature and decides which trail is current. Starting each trail as its own Unity coroutine is tempting, but then a trail could run before the head is updated and lag by a frame. Stepping the enumerators with `MoveNext` from the one coroutine means every trail sees this frame's position.

The origin problem comes from the fresh `vertices` array, whose entries are all zero. Take an object that starts at (10, 0, 0) and swims to (11.2, 0, 0), with `wakeLength` 6, `wakeQuality` 6 and `startWidth` 1. The travel is 1.2 segments, so the newest pair goes to (11.2, 0, 1) and (11.2, 0, -1), while the pair before it still sits at (0, 0, 0). The mask may conceal part of that quad, but the geometry is wrong. With the new start step, all pairs first gather at (10, 0, 0), so the same move gives a short taper from the starting point.

A trail that is reused needs the same step, so the flag simply starts out true and one block serves both cases. It also clears the normals, because leftover directions would push gathered pairs apart. The UVs go back to their initial spread, and the segment position, the lagging point and its velocity restart at the head. Without that last part, the lagging point would race over from the previous passage and open the mask far too wide.

Now a hop: the last pair was laid at (5, 0, 0), the object rises to (5.4, 2, 0) and lands at (8, 0.5, 0). Today the airborne position is about 2.04 units from the last pair, so a pair is laid at height 2. Under the new rule 2 is not below the band of 1, the head stays where it was and nothing is laid. On landing, 0.5 is inside the band and the previous frame was not, so the next trail begins at (8, 0.5, 0).

Respawning from one spot on the surface to another never leaves the band, so it needs its own test. I treat a move of more than `wakeLength` units in one frame as a jump: going from (0, 0, 0) to (40, 0, 0) exceeds 6 and starts a new trail. At 60 frames a second, ordinary travel would have to pass 360 units a second to trip this. An object bobbing exactly at the edge of the band will start trails repeatedly; widening the band is the remedy, and I do not add a second threshold for it.

Two details have to follow. Bounds are recalculated today when a segment is laid, before that frame's vertices reach the mesh, so they describe the earlier shape. A strip that moves to a new place could then be culled while it is in view, so the recalculation goes after the vertex assignment and runs every frame, which is cheap for a dozen vertices. Also, `normalizedTailLength` is a field, which makes little sense with several trails, so it becomes a local.

Finger ripples are triggered by the water script with a touch position and do not depend on the object's height, so I leave them out of the surface rule. A test should pin down that no pair is laid outside the band, that a first segment joins the starting point and not the origin, that landing leaves the earlier strip's vertices near where they were, that a long single-frame move starts a new strip, and that ripples at heights 0.4 and 1.0 with default settings still play and stay silent respectively.

@@ -2,9 +2,12 @@
  * Spawns a pool of ripple objects and a trailing wake mesh for an object moving on water. Start
  * launches the periodic-ripple and wake coroutines by flag, or builds the pool alone for finger
  * ripples. Both ripple paths share the pool and pointer and trigger a ripple with
- * SendMessage("animateCircleRipple", position). The wake coroutine owns a strip mesh of vertex
- * pairs, shifts in a new pair whenever the object has moved one segment length, and each frame
- * spreads the newest pairs outward by how far the object outruns a lagging point.
+ * SendMessage("animateCircleRipple", position). Periodic ripples and wakes are only made near the
+ * water surface. The wake coroutine takes turns over a few strip meshes, one per passage along the
+ * surface: leaving the water or jumping away lets the current strip die down where it is, and
+ * surfacing begins the next. A strip is made of vertex pairs; a new pair is shifted in whenever the
+ * strip's head has moved one segment length, and each frame the newest pairs spread outward by how
+ * far the head outruns a lagging point.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,13 @@
 	public bool isGeneratingeWakes = true;
 	public Material wakeMaterial;
 	public float startWidth = 1.0f;
+	// How many wakes can be seen at once: the one being made and older ones dying down
+	public int numberOfWakes = 3;
+	
+	// Periodic ripples and wakes are only made while the object is less than surfaceBand above or
+	// below waterLevel (world height)
+	public float waterLevel = 0.0f;
+	public float surfaceBand = 1.0f;
 	
 	/// <summary>
 	/// Index of the last pool ripple used, shared by periodic and finger ripples so they take turns
@@ -37,7 +47,21 @@
 	public int wakeQuality = 6;
 	public float waveSpeed = 2.0f;
 	
-	float normalizedTailLength;
+	/// <summary>
+	/// What generateWakes tells one wake strip. The strip follows head; a head that stays put lets
+	/// the wake die down there.
+	/// </summary>
+	protected class WakeTrail {
+		/// <summary>
+		/// Last surface position of the object while this strip was the current one.
+		/// </summary>
+		public Vector3 head;
+		
+		/// <summary>
+		/// Set to make the strip begin a new wake at head, dropping whatever it showed before.
+		/// </summary>
+		public bool isStarting = true;
+	}
 	
 	
 	// Use this for initialization
@@ -78,8 +102,7 @@
 		while(true) {
 			// Moved at least 0.1 units (squared 0.01) since the last check.
 			if((transform.position - pos).sqrMagnitude >= 0.01f) { // doesnt account for movement along y
-					// This is relative to the top frog, but needs to be relative to the character type
-					if(Mathf.Abs(transform.position.y) < 1.0f) {
+					if(isAtSurface(transform.position)) {
 						pointer++;
 						if(pointer >= ripples.Length)
 							pointer = 0;
@@ -97,7 +120,59 @@
 		
 	}
 	
+	/// <summary>
+	/// True when pos is close enough to the water surface to disturb it.
+	/// </summary>
+	public virtual bool isAtSurface(Vector3 pos) {
+		return Mathf.Abs(pos.y - waterLevel) < surfaceBand;
+	}
+	
 	public virtual IEnumerator generateWakes() {
+		WakeTrail[] trails = new WakeTrail[Mathf.Max(1, numberOfWakes)];
+		IEnumerator[] animations = new IEnumerator[trails.Length];
+		for(int i = 0; i < trails.Length; i++) {
+			trails[i] = new WakeTrail();
+			trails[i].head = transform.position;
+			animations[i] = animateWake(trails[i]);
+		}
+		
+		int current = 0;
+		Vector3 lastPos = transform.position;
+		bool wasAtSurface = isAtSurface(lastPos);
+		
+		while(true) {
+			Vector3 pos = transform.position;
+			bool atSurface = isAtSurface(pos);
+			// More than a whole wake in one frame is a respawn or teleport, not travel.
+			bool hasJumped = (pos - lastPos).magnitude > wakeLength;
+			
+			if(atSurface) {
+				if(wasAtSurface == false || hasJumped) {
+					// A new passage takes the next strip, so the previous wake can die down.
+					current++;
+					if(current >= trails.Length)
+						current = 0;
+					trails[current].isStarting = true;
+				}
+				trails[current].head = pos;
+			}
+			
+			// Stepped by hand rather than with StartCoroutine, so that every strip sees the head
+			// of this frame.
+			for(int i = 0; i < animations.Length; i++) {
+				animations[i].MoveNext();
+			}
+			
+			lastPos = pos;
+			wasAtSurface = atSurface;
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Owns one wake strip and moves it on by one frame per step, following trail.head.
+	/// </summary>
+	protected virtual IEnumerator animateWake(WakeTrail trail) {
 		GameObject wakeGameObject = new GameObject();
 		wakeGameObject.name = "WaterWake";
 		wakeGameObject.AddComponent(typeof(MeshFilter));
@@ -111,7 +186,7 @@
 		// Example: wakeLength 6 and wakeQuality 6 give one unit of travel per segment.
 		float distUptoWakeQuality = (float)wakeLength / wakeQuality; //the distance frog should travel for one wake peice to be formed
 		
-		Vector3 lastframeFrogPos = transform.position;
+		Vector3 lastframeFrogPos = trail.head;
 		// Vertices come in pairs, one per side of the path, oldest at index 0; wakeQuality 6 gives
 		// 12 vertices and (12-2)*3 = 30 triangle indices for 5 quads.
 		Vector3[] vertices = new Vector3[wakeQuality+wakeQuality];
@@ -132,15 +207,35 @@
 		
 		float wakeSeparation = 0;
 		
-		Vector3 lastFrogPos = transform.position;
+		Vector3 lastFrogPos = trail.head;
 		float smoothingSpeed = 2.0f;
 		Vector3 velocity = Vector3.zero;
 		
 		float distance = 0;
 		
 		while(true) {
-			if(transform.position != lastframeFrogPos) {
-				wakeSeparation = (transform.position - lastframeFrogPos).magnitude;
+			if(trail.isStarting) {
+				// Gather all pairs at the starting point, with no direction to spread in, so that
+				// nothing joins the new wake to the origin or to the strip's previous place.
+				for(i = 0; i < vertices.Length; i++) {
+					vertices[i] = trail.head;
+					normals[i] = Vector3.zero;
+				}
+				generateUVs(uv);
+				mesh.uv = uv;
+				
+				wakeSeparation = 0;
+				lastframeFrogPos = trail.head;
+				
+				// The lagging point starts at the head too, so the tail grows from nothing.
+				lastFrogPos = trail.head;
+				velocity = Vector3.zero;
+				
+				trail.isStarting = false;
+			}
+			
+			if(trail.head != lastframeFrogPos) {
+				wakeSeparation = (trail.head - lastframeFrogPos).magnitude;
 				// Distance since the last segment, in segment lengths; it keeps its value while
 				// the object stands still.
 				wakeSeparation = wakeSeparation/distUptoWakeQuality;
@@ -169,30 +264,30 @@
 				
 				// There is a strange case where the new wake segment may shift the other segments over too far. It wont get culled or anything however.
 				
-				Vector3 dir = transform.position - lastframeFrogPos;
+				Vector3 dir = trail.head - lastframeFrogPos;
 				// Horizontal perpendicular to the movement, giving the two sides of the wake.
 				Vector3 dirN = Vector3.Cross(dir, Vector3.up).normalized;
 				normals[normals.Length-2] = dirN;
 				normals[normals.Length-1] = -dirN;
 				
-				vertices[vertices.Length-2] = transform.position + (dirN * startWidth);
-				vertices[vertices.Length-1] = transform.position + (-dirN * startWidth);
-				
-				lastframeFrogPos = transform.position;
+				vertices[vertices.Length-2] = trail.head + (dirN * startWidth);
+				vertices[vertices.Length-1] = trail.head + (-dirN * startWidth);
+				
+				lastframeFrogPos = trail.head;
 				
 				mesh.uv = uv;
-				mesh.RecalculateBounds();
 				
 				wakeSeparation = 0;
 			}
 			
-			// A point lagging behind the object; its distance, clamped to 0..wakeQuality, sets how
-			// much of the tail spreads and the mask offset.
-			lastFrogPos = Vector3.SmoothDamp(lastFrogPos, transform.position, ref velocity, smoothingSpeed);
-			distance = (transform.position - lastFrogPos).magnitude;
+			// A point lagging behind the head; its distance, clamped to 0..wakeQuality, sets how
+			// much of the tail spreads and the mask offset. Once the head stays put, because the
+			// object stopped or left the water, the point catches up and the tail draws in.
+			lastFrogPos = Vector3.SmoothDamp(lastFrogPos, trail.head, ref velocity, smoothingSpeed);
+			distance = (trail.head - lastFrogPos).magnitude;
 			distance = Mathf.Clamp(distance, 0, wakeQuality*1.0f);
 			
-			normalizedTailLength = distance/wakeQuality;
+			float normalizedTailLength = distance/wakeQuality;
 			
 			rend.material.SetTextureOffset("_Mask", new Vector2(-uv[0].x-wakeSeparation/wakeQuality-1+normalizedTailLength , 0));
 			
@@ -207,6 +302,8 @@
 				i++;
 			}
 			mesh.vertices = vertices;
+			// A strip can start again anywhere, so its bounds must follow or it is culled wrongly.
+			mesh.RecalculateBounds();
 			
 			yield return null;
 		}
